The two entry rows on the BClog page have their positions written out by hand for every label and every field, separately for English and French. A label and its field only line up because the same y is typed twice, so moving or adding a row means several matching changes per language, and a slip puts a field beside the wrong line. Make row placement hold together by itself in both languages, with the printed output exactly as it is today.

Each row today is a pair of calls that know nothing of each other. The English label "Logging tax paid" gets a RectangleF at y 230F with height 18F, and the next call passes 230 and 18 again to FillUserEntryField. The second row repeats this with 256, and French does the same with 244 and 270. The rule that a field shares its label's y and height, and that the next row is 26 units lower, exists only as a comment above the English rows; nothing in the code enforces it. Shifting the French block by a few units means changing four y values correctly, and one missed value leaves a field out of line with its text.

What really differs between the languages is small: the label x (29 against 27), the first row's y (230 against 244), the field x (555 against 558), the field width (105 against 108) and the words. The label width of 409, the height of 18 and the step of 26 are common to both. So I make the common three into constants and pass the rest to one private method, DrawEntryRows, which takes the labels in order and works out each y itself. The y is then held once per row and handed to both calls.

I considered a method that draws a single row, with the caller supplying y. That ties label to field but still leaves the 26-unit step to be worked out by hand in each language, which is half of the problem. Going the other way and forcing both languages onto one set of coordinates would be shorter still, but it would move things on the page, and the French numbers look deliberately chosen. The introductions stay where they are, since each is a single call with its own rectangle and has no partner to drift from.

Taking the French call as an example, the present lines draw the labels at (27, 244) and (27, 270) and the fields at (558, 244) and (558, 270), each field 108 wide and 18 high. With a first y of 244 the loop uses 244 and then 244 + 26 = 270, so the same four rectangles come out. English starts at 230 and reaches 256, with fields at x 555 and width 105. The coordinates become ints that widen to float for RectangleF, and whole numbers this small convert exactly.

Call order matters as well. FillUserEntryField receives no identifier, only a rectangle, so the implementation probably matches fields to stored values by the order of the calls. The loop therefore keeps label, field, label, field, rather than drawing all labels first. The StringFormat is passed straight through, and the new method's comment says that the caller sets the alignment beforehand. BCCredits puts this page in its sequence through the string "BClog", so the class name and both paint method names have to stay; a further private method should not disturb that lookup, though it is worth checking how the painters are found.

A test should use a recording IPrint and pin the full sequence of calls for each language: texts, brushes, rectangles and order. That recording should be identical before and after the rewrite. It is also worth asserting that each field's y and height equal those of the label drawn just before it, since that is the property the rewrite is meant to secure.

@@ -15,6 +15,12 @@
 	// </remarks>
 	internal sealed class BClog
 	{
+		// Row geometry common to both languages.
+		private const int LabelWidth = 409;
+		private const int RowHeight = 18;
+		// Vertical distance from the top of one row to the top of the next.
+		private const int RowPitch = 26;
+
 		public static void BClog_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment=StringAlignment.Near;
@@ -22,13 +28,9 @@
 			g.DrawString(@"Taxpayers that have paid a logging tax to British Columbia on income they earned from logging operations for the year can claim a British Columbia logging tax credit.
 
 This non-refundable credit is equal to one-third of the logging tax payable and paid as indicated on provincial form FIN 542S, Logging Tax Return of Income, or FIN 542P, Logging Tax Return of Income for Processors.", TaxFonts.Font92, Brushes.Navy, new RectangleF(29f, 85F, 617F, 123F), sf);
-			// Label and entry field share the same y and a height of 18, so each field lines up
-			// with its label; the second row is 26 units lower.
-			g.DrawString(@"Logging tax paid", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 230F, 409F, 18F), sf);
-			g.FillUserEntryField(555, 230, 105, 18);
-
-			g.DrawString(@"Income from logging operations in British Columbia", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 256F, 409F, 18F), sf);
-			g.FillUserEntryField(555, 256, 105, 18);
+			DrawEntryRows(g, sf, 29, 230, 555, 105,
+				@"Logging tax paid",
+				@"Income from logging operations in British Columbia");
 
 		}
 		/// <summary>
@@ -43,12 +45,25 @@
 			g.DrawString(@"Les contribuables qui ont payé une taxe forestière à la Colombie-Britannique sur le revenu qu'ils ont tiré des activités d'exploitation forestière pour l'année peuvent demander un crédit d'impôt pour l'exploitation forestière de la Colombie-Britannique.
 
 Ce crédit non remboursable correspond au tiers de la taxe forestière exigible et payée tel qu'indiqué sur le formulaire FIN 542S , Déclaration d'impôt sur le revenu sur les opérations forestières, ou FIN 542P, Déclaration d'impôt sur le revenu sur les opérations forestières pour les Processeurs.", TaxFonts.Font92, Brushes.Navy, new RectangleF(27f, 77f, 674f, 132f), sf);
-			g.DrawString(@"Impôt sur l'exploitation forestière payé", TaxFonts.Font92, Brushes.Black, new RectangleF(27f, 244f, 409f, 18f), sf);
-			g.FillUserEntryField(558, 244, 108, 18);
+			DrawEntryRows(g, sf, 27, 244, 558, 108,
+				@"Impôt sur l'exploitation forestière payé",
+				@"Les revenus de l'exploitation forestière en Colombie-Britannique");
 
-			g.DrawString(@"Les revenus de l'exploitation forestière en Colombie-Britannique", TaxFonts.Font92, Brushes.Black, new RectangleF(27f, 270f, 409f, 18f), sf);
-			g.FillUserEntryField(558, 270, 108, 18);
-
+		}
+		/// <summary>
+		/// Draws one row per label, from top to bottom: the label, then its entry field at the same
+		/// y and height, so each field lines up with its label. The first row sits at firstRowY and
+		/// each later row is RowPitch units lower. The caller sets the alignment on sf beforehand.
+		/// </summary>
+		private static void DrawEntryRows(IPrint g, StringFormat sf, int labelX, int firstRowY, int fieldX, int fieldWidth, params string[] labels)
+		{
+			int y = firstRowY;
+			foreach (string label in labels)
+			{
+				g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(labelX, y, LabelWidth, RowHeight), sf);
+				g.FillUserEntryField(fieldX, y, fieldWidth, RowHeight);
+				y += RowPitch;
+			}
 		}
 	}
 }
